In normal chat, a guild member's nickname is drawn in the same green as a friend's, and nothing shows that a friend is also in the guild. Players reading a busy channel cannot pick out their guild. Let a bubble prefab opt in to an icon beside the names of guild members, friends in the guild included, and, separately, to a name colour of its own for guild members who are not friends. Friends keep their green, and the player's own name gets no icon. Prefabs that set up neither must look exactly as they do today.

The nickname colour is meant to tell the reader how the sender relates to them, but two of the relations come out identical. The friend branches start the name with "[6DE438]", and the guild branch starts it with "[6DE438]" as well. The lookup in member_list decides only between that green and whatever the last else gives, so a guild member reads as a friend.

The second gap is less obvious. The guild lookup sits in the final else, which is reached only when the sender is not a friend. For a friend who is also in the guild, membership is never looked up, so the bubble cannot express it whatever colour the guild branch uses. Changing the green literal alone would therefore solve half of the problem.

That is why I want two independent options. A colour answers the case of a guild member who is not a friend. A mark beside the name answers the overlap, because it can sit next to a name that is already green for friendship. Letting the guild colour override the friend colour is the obvious alternative, but it would trade one lost fact for another and change the order of precedence that the header comment and the branches set out. Friends stay green, and I put a short comment in the plain friend branch to say that this is deliberate.

Both options belong on the component as public fields, since that is how its labels, sprites and _isLeft are already configured. _guildMark is a UISprite that may stay unassigned, _guildMarkGap is the spacing with a default of 4, and _useGuildNameColor switches on _guildNameColor. The switch is a separate bool because a Color has no natural unset value. Black or transparent as a magic value would surprise whoever picks it in the inspector.

Existing prefabs have none of these values saved, so they take the initialisers: no mark, and the switch off. With the switch off, GetGuildNameTag returns "[6DE438]", the very text the branch appends now. With no sprite assigned, PlaceGuildMark returns before it looks anything up. Nothing on screen moves until someone edits a prefab, and the signature of SetData is untouched, so the chat list that collects these components from each row needs no change.

The colour has to end up as a tag in the label text, in the same shape as the literals. The name underline probably takes its colour from that text too, so I keep six hex digits at the very start of the string and do not set a tint on the label. Each channel is clamped, multiplied by 255 and rounded. Rounding matters because a channel saved as a fraction can come back a hair under its whole number, and plain truncation would then make it one step darker than the colour chosen. Alpha is dropped, as none of the present tags carries it.

Take a guild member called Rowan who is not a friend. Today the builder receives "[6DE438]Rowan". With the switch on and the default colour, whose channels are 90, 200 and 250, it receives "[5AC8FA]Rowan". With the switch off it still receives "[6DE438]Rowan". If Rowan is a plain friend and also in the guild, the text is "[6DE438]Rowan" in every configuration, and only the mark tells the two situations apart.

Placement needs some care because the bubbles come in two mirrored forms. On a left-side bubble the mark should follow the name, and on a right-side one it should go before it. I measure both the label and the mark with NGUIMath.CalculateRelativeWidgetBounds, which SetData already uses to size the bubble, and work from their edges. Using the min and max of the bounds keeps the result right whatever pivot the prefab author gives either widget, where adding a bare width would quietly assume one.

Some numbers make this concrete. Suppose the label sits at x -120 with its pivot on the left, the name is 90 wide, and the mark is 20 wide with a centred pivot. The name ends at -30, and the mark lands at -120 + 90 + 4 + 10, which is -16, so its left edge is at -26 and the gap is 4. Mirrored, with the label at 120 and a right pivot, the mark lands at 120 - 90 - 4 - 10, which is 16. Its right edge is at 26, and the name starts at 30.

Two ordering constraints follow. The mark has to be placed after the nickname text is in the label, since the bounds depend on it, so the call goes just before the message text is filled in. Inside the method the sprite is made active before it is measured, because as far as I know NGUI leaves inactive widgets out of these bounds. A row that is itself inactive while being filled would measure as empty, but the message bounds that size the bubble depend on the same condition.

The mark is switched on or off on every call, not only turned on. If the list reuses a row, a bubble that showed a guild member and now shows a stranger must lose its mark, and SetActive with the computed result covers that. The player's own messages are left out: a player presumably appears in their own guild's list, so without that check every message they write would carry the icon and tell them nothing.

Assigning a mark also widens when member_list is read, because the lookup now runs for friends too. The present else branch reads guildData.member_list for any stranger without a check, so it is probably populated, if only with an empty list, for players with no guild; that still has to be checked with a friend's message on a guildless account. A stranger's bubble with a mark assigned does the lookup twice, once for the colour and once for the mark. For a list the size of a guild I accept that in exchange for keeping the colour and the mark independent.

I move the lookup into IsGuildMember so that both uses share one definition of membership, and its remark about List.Find returning null goes with it. There is one requirement on the prefab that code cannot enforce: the mark must share the nickname label's parent, because the position is worked out in that local space. It must not be a child of the label either, or its own size would be counted as part of the name. The comment on the field says which parent it needs.

Tests should pin the unconfigured case first, with a guild member giving "[6DE438]" and no sprite touched. After that come the four senders with a mark assigned: the player and a stranger show none, a guild member and a friend in the guild both do. Filling the same row with a guild member and then a stranger should leave the mark hidden. The two placements above are worth checking with their numbers, and the default guild colour should give exactly "[5AC8FA]".

@@ -1,7 +1,8 @@
 /*
  * Fills one normal-chat bubble. SetData stores the sender fields that SearchUser uses later, loads
  * either a profile image from a URL or a character texture, and colours the nickname by relation:
- * self, friend, guild member or other. It then sizes the bubble to the message and places the time
+ * self, friend, guild member or other. A prefab can give guild members a name colour of their own
+ * and a mark beside the name. It then sizes the bubble to the message and places the time
  * label beside it. SearchUser, marked NGUIEventHandler, opens ChatUserPopUp for anyone except the
  * local user.
  */
@@ -22,6 +23,14 @@
     public bool         _isLeft;
     public UISprite     _underline;
     public BoxCollider2D _boxCollider;
+    // Optional. Shown beside the names of guild members, friends in the guild included. It has to
+    // share the nickname label's parent, because its position is worked out in that local space.
+    public UISprite     _guildMark;
+    // Space between the nickname and the guild mark.
+    public float        _guildMarkGap = 4f;
+    // While this is off, guild members keep the same green as friends.
+    public bool         _useGuildNameColor = false;
+    public Color        _guildNameColor = new Color32(0x5A, 0xC8, 0xFA, 0xFF);
     
     private long _usn;
     private string _imgURL = string.Empty;
@@ -96,17 +105,15 @@
             }
             else if (userData.buddystate == FRIEND_STATE.ISFRIEND)
             {
+                // Friends stay green even when they are in the guild; the guild mark shows that.
                 sb.Append("[6DE438]").Append(a_nickname);
             }
         }
         else
         {
-            // List.Find returns null when no guild member has this usn.
-            GuildMemberData data = FriendManager.instance.myData.guildData.member_list.Find(x => x.usn == a_usn);
-
-            if (data != null)
-            {
-                sb.Append("[6DE438]").Append(a_nickname);
+            if (IsGuildMember(a_usn) == true)
+            {
+                sb.Append(GetGuildNameTag()).Append(a_nickname);
             }
             else
             {
@@ -127,6 +134,9 @@
         {
             CommonUtil.RecomputeCollider(ref _boxCollider, _nickNameLabel.transform);
         }
+
+        // The mark is placed from the nickname's bounds, so the nickname has to be set by now.
+        PlaceGuildMark(a_usn);
 
         _chat.text = a_message;
         var b = NGUIMath.CalculateRelativeWidgetBounds(_chat.transform);
@@ -157,6 +167,71 @@
         _time.cachedTransform.localPosition = new Vector3(timeXPos, _time.cachedTransform.localPosition.y, _time.cachedTransform.localPosition.z);
     }
 
+    bool IsGuildMember(long a_usn)
+    {
+        // List.Find returns null when no guild member has this usn.
+        GuildMemberData data = FriendManager.instance.myData.guildData.member_list.Find(x => x.usn == a_usn);
+
+        return data != null;
+    }
+
+    // Returns the colour tag that starts a guild member's nickname. The underline reads its colour
+    // back from the label text, so the tag keeps the same six-digit form as the fixed ones.
+    string GetGuildNameTag()
+    {
+        if (_useGuildNameColor == false)
+        {
+            return "[6DE438]";
+        }
+
+        return string.Format("[{0:X2}{1:X2}{2:X2}]",
+            ToColorByte(_guildNameColor.r),
+            ToColorByte(_guildNameColor.g),
+            ToColorByte(_guildNameColor.b));
+    }
+
+    // Rounds instead of truncating, so a channel picked as 200 does not come back as 199.
+    int ToColorByte(float a_channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(a_channel) * 255f);
+    }
+
+    void PlaceGuildMark(long a_usn)
+    {
+        if (null == _guildMark)
+        {
+            return;
+        }
+
+        // The local user's own name never gets the mark.
+        bool showMark = FriendManager.instance.IsMyUsn(a_usn) == false && IsGuildMember(a_usn) == true;
+
+        // Set before measuring, and also when hiding, since a bubble may be filled again.
+        _guildMark.gameObject.SetActive(showMark);
+
+        if (showMark == false)
+        {
+            return;
+        }
+
+        var nameBounds = NGUIMath.CalculateRelativeWidgetBounds(_nickNameLabel.transform);
+        var markBounds = NGUIMath.CalculateRelativeWidgetBounds(_guildMark.transform);
+        float markXPos = _nickNameLabel.cachedTransform.localPosition.x;
+
+        // Left-side bubbles put the mark after the name, right-side bubbles before it. Working from
+        // the edges of both bounds keeps the gap right for any pivot.
+        if (_isLeft == true)
+        {
+            markXPos += nameBounds.max.x + _guildMarkGap - markBounds.min.x;
+        }
+        else
+        {
+            markXPos += nameBounds.min.x - _guildMarkGap - markBounds.max.x;
+        }
+
+        _guildMark.cachedTransform.localPosition = new Vector3(markXPos, _guildMark.cachedTransform.localPosition.y, _guildMark.cachedTransform.localPosition.z);
+    }
+
     [NGUIEventHandler]
     void SearchUser()
     {
